Some clock server tests pass or fail depending on which test ran before them, or on the moment they run. The settings GET test compares the server against whatever file an earlier test or run left, so on a fresh run it may find no file at all. The error-log name check rereads the clock after several requests, so an hour turning mid-test makes it fail. The running-clock test accepts any spoken time, so it cannot tell a play at the minute turn from an earlier one. Each test should fix its own state, and tests that watch the clock should work from one reading of it.

The test class shares one in-memory server, and the settings persist in a single file. The header comment says "most tests post their own settings first", and that "most" is the weak point. GetSettingsAnswersListsAsText posts nothing. It calls GET on clock/settings and compares the result with ClockSettings.Load("clock_settings.json"). xUnit does not promise any order for the facts in a class. If this test runs first on a clean checkout, it depends on a file some earlier run left behind, or on whatever Load does when the file is missing. Even when it passes, it only shows that GET agrees with the file. It never shows that particular values come through. A server that answered stale settings and also saved them would pass.

The fix is to make this test post its own distinctive settings first: minutes "5 45", hours "0 23" and check period 900. Then it asserts three things. The file holds [5, 45] and [0, 23]. GET answers the same arrays joined by spaces. GET also answers exactly ("5 45", "0 23", 900). I keep the existing string.Join comparisons and add the stronger ones beside them, so no check becomes weaker. With the values already in order and without duplicates, the text-to-array round trip is pinned without reusing the sorting case from the POST test.

The second problem is in PostSettingsStoresAndSavesThemAndBadInputReachesTheErrorHandler. After the bad "1,2" post, the test runs a status check, another GET and a directory scan. Only then does it call DateTime.Now.ToString("yyyy-MM-dd HH") and require the new log's file name to start with it. Suppose the failing post is handled at 13:59:59.95 and the log is written with "... 13". By the time the assertion reads the clock it may be 14:00:00.02, so the test expects "... 14" and fails even though the server did exactly what was asked. The test should read the hour where the log is actually written, around the failing request.

I read the formatted hour just before the failing post and again just after the response comes back. The log's name must start with one of those two strings. In almost every run the two strings are the same, so the check is exactly what it was. When an hour does turn during that one request, either hour the server could honestly have used is accepted. Any other hour still fails, as does a name without a date and hour in front. This does not loosen the check. It moves the reading of the clock from after unrelated work to around the request itself.

I considered reading the hour only once, before the post. That still fails when the hour turns while the request is in flight, so it only narrows the window. Reading it only after the post has the same flaw in the other direction. Bracketing the request is the smallest window that is still correct. I use Assert.True with a message naming the file and both accepted prefixes, because a bare False would not say what went wrong.

The third problem is RunningClockPlaysTheAlarmWhenTheMinuteTurns. It posts every minute as a report minute with a 100 ms check period. It then captures the console for 61 - DateTime.Now.Second seconds and asserts only "Bell rings 2 times" and "Says: It is". Nothing in those asserts ties the output to the minute turn the test name promises. If the running clock plays the current minute as soon as the new settings arrive, both strings appear right after the capture starts. The test would pass even if the clock never noticed the minute turning. The wait also ignores milliseconds. At 12:00:30.900 it waits 31 seconds and stops at 12:01:01.900. That is harmless, but it shows the end of the capture is not computed from the turn itself.

I read DateTime.Now once after posting and compute the turn as that date plus the current hour plus minute + 1. Date, hour and minute are rebuilt through AddHours and AddMinutes, so a reading of 23:59:40 turns into 00:00 of the next day with no special case, and a reading at xx:59 rolls into the next hour. The delay becomes turn.AddSeconds(1) - DateTime.Now. That is always a little over one second or more, so Task.Delay never sees a negative span. The capture therefore ends one second after the turn whatever the milliseconds were.

The sharper assertion is that the output contains "Says: It is {turn.Hour}:{turn.Minute:00}". The settings template is "It is {0}:{1:00}", and TestPlaysTheAlarmAtAlarmTimesOrWhenForced already expects "It is 3:.." with an unpadded hour, so I format the expected text the same way. At a reading of 12:00:30.9, the old test accepts any "Says: It is" line. The new one requires "Says: It is 12:01" to appear before 12:01:01. At 23:59:10 it requires "Says: It is 0:00". A play for the minute in progress may also appear, and Contains allows that. What matters is that the turn itself was reported. The bell assertion stays as it is.

I looked at the other time-based test, GetNextAnswersTheNextAlarmTime. It does not need the same treatment. It reads now once, aims two hours ahead at minute 15, and silences every hour except that one. A minute or an hour turning between the reading and the request therefore still gives the same next alarm, midnight included. TestPlaysTheAlarmAtAlarmTimesOrWhenForced picks a minute thirty away from now and posts its own settings, so it is already independent of other tests. Leaving both alone keeps the change to the places that actually depend on order or on timing.

The header comment has to change too. It claims only "most tests" post their own settings, and after this change every test that reads or relies on settings does. I also add a note that tests watching the clock work from a single reading of it, so whoever writes the next test keeps to that pattern.

Nothing outside the tests changes. No endpoint, DTO field or saved format is touched. The shared state these tests leave behind is still the settings file and the error logs, and each test that depends on the settings file now posts first.

@@ -2,8 +2,9 @@
  * Integration tests that host the clock server in memory and call its clock endpoints over HTTP.
  * Settings travel as a DTO whose minute and hour lists are space-separated text, while the saved
  * JSON file keeps integer arrays. The fixture shares one server across the class, and settings
- * persist in one file, so most tests post their own settings first. Capture reads the console to
- * see what the bell and speaker print.
+ * persist in one file, so every test that reads or relies on settings posts its own first, since
+ * the order of tests is not fixed. Tests that watch the clock work from one reading of it rather
+ * than rereading it later. Capture reads the console to see what the bell and speaker print.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,12 +32,20 @@
     [Fact]
     public async Task GetSettingsAnswersListsAsText()
     {
+        // Posts its own settings first, so the answer doesn't depend on which test ran before or
+        // on a file left behind by an earlier run.
+        await Post("5 45", "0 23", 900);
+
         var settings = await client.GetFromJsonAsync<ClockSettingsDto>("clock/settings");
 
         // The server should answer what the file holds, with each array joined by single spaces.
         var saved = ClockSettings.Load("clock_settings.json");
+        Assert.Equal([5, 45], saved.ReportMinutes);
+        Assert.Equal([0, 23], saved.SilentHours);
         Assert.Equal(string.Join(' ', saved.ReportMinutes), settings!.ReportMinutes);
         Assert.Equal(string.Join(' ', saved.SilentHours), settings.SilentHours);
+        // And the answer must be the settings just posted, not merely whatever the file holds.
+        Assert.Equal(("5 45", "0 23", 900), (settings.ReportMinutes, settings.SilentHours, settings.CheckPeriod));
     }
 
     [Fact]
@@ -58,14 +67,20 @@
         // can be picked out.
         var logs = Directory.GetFiles(".", "*.error.log");
         // A comma-separated hour list is bad input; it must give 500 and leave the stored minutes
-        // unchanged.
+        // unchanged. The hour is read on both sides of the failing post, because the log is
+        // written during that request and an hour may turn while it runs.
+        var hourBefore = DateTime.Now.ToString("yyyy-MM-dd HH");
         var response = await client.PostAsJsonAsync("clock/settings", Settings("5", "1,2", 700));
+        var hourAfter = DateTime.Now.ToString("yyyy-MM-dd HH");
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         Assert.Equal("0 30", (await client.GetFromJsonAsync<ClockSettingsDto>("clock/settings"))!.ReportMinutes);
         var log = Assert.Single(Directory.GetFiles(".", "*.error.log").Except(logs));
-        // The new log's file name is expected to begin with the local date and hour, in yyyy-MM-dd
-        // HH form.
-        Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd HH"), Path.GetFileName(log));
+        // The new log's file name is expected to begin with the local date and hour of the failing
+        // request, in yyyy-MM-dd HH form.
+        var logName = Path.GetFileName(log);
+        Assert.True(
+            logName.StartsWith(hourBefore) || logName.StartsWith(hourAfter),
+            $"Log '{logName}' should start with '{hourBefore}' or '{hourAfter}'.");
 
         // A template that can't format the time is refused, not met later by the running clock.
         var badTemplate = Settings("5", "1", 700);
@@ -122,10 +137,16 @@
         // Every minute reports, no hour is silent, and the clock checks every 100 ms.
         await Post(string.Join(' ', Enumerable.Range(0, 60)), "", 100);
 
-        // Listens until one second after the next minute turn.
-        var output = await Capture(() => Task.Delay(TimeSpan.FromSeconds(61 - DateTime.Now.Second)));
+        // The next minute turn is worked out once, from one reading of the clock, and the capture
+        // listens until one second after it. AddHours and AddMinutes carry it over into the next
+        // hour or day.
+        var now = DateTime.Now;
+        var turn = now.Date.AddHours(now.Hour).AddMinutes(now.Minute + 1);
+        var output = await Capture(() => Task.Delay(turn.AddSeconds(1) - DateTime.Now));
         Assert.Contains("Bell rings 2 times", output);
-        Assert.Contains("Says: It is", output);
+        // The minute that turned must be spoken; a play for the minute in progress alone, as when
+        // the settings arrive, doesn't show that the clock noticed the turn.
+        Assert.Contains($"Says: It is {turn.Hour}:{turn.Minute:00}", output);
     }
 
     /// <summary>
